The jump, land, hurt and fall sounds each carry their own full copy of the same logic: pick a random clip, or step to the next one and wrap around, then play it at the shared volume. Only the clip group differs, so any correction to the selection rule has to be made four times, and a missed copy would make one sound behave unlike the others. Please have that rule live in one place for these four sounds. The public methods, the order of clips, the random choice and the volume must all stay exactly as they are.

JumpStep, LandStep, HurtVoice and FallVoice all do the same job in the same shape. Each tests its randomize flag, and either draws an index with Random.Range over the whole array or increments its counter and resets it to 0 when it reaches the array length. Each then calls playerAudio.PlayOneShot with the chosen clip and Volume. Once the names are set aside, the four bodies differ only in blank lines and in one comment.

That makes the group's identity the only real variable: which array, which flag, which counter. Everything else is a rule, and it is written out four times. The copies agree today, so nothing sounds wrong, but the arrangement is fragile. If someone adjusts how the wrap works in LandStep and forgets FallVoice, the two drift apart and the compiler has nothing to say about it. Among these four methods, the comment explaining that the integer Random.Range excludes its maximum sits only in JumpStep, so a reader of HurtVoice has to work out for themselves that the last clip is reachable and the index never overruns.

I want one private method, PlayNextClip, that takes the clip array, the randomize flag and the counter by reference, makes the choice and plays the result. Each public method then becomes a single call naming its group. The comment about Random.Range moves to the shared method, where it covers all four sounds, and the wrap gets a short comment of its own.

The counter has to go in by reference because it is state that outlives the call. The sequential branch depends on the value left by the previous call, and the random branch also overwrites it. Passing a plain int would advance a local copy, and every sequential call would play the same clip again. The alternative is a function that returns the new index, leaving each caller to assign it and then play the clip. That works, but it keeps the assignment and the PlayOneShot line in all four methods, which is part of the repetition I am trying to remove.

A larger step would be to bundle array, flag and counter into a small class, one instance per group. I decide against it. The arrays and flags are probably assigned in the Unity inspector, and moving them under a new type would change how they are stored, so clips already assigned on prefabs and scenes could be lost. The duplication is in the logic, not in the data, and a method with three parameters removes it without touching any field.

Take the sequential case with three jump clips, RandomizeJump off and JumpCounter at 0. Under the present lines the first call raises the counter to 1, which is below 3, and plays Jump[1]. The second call plays Jump[2]. The third raises the counter to 3, meets the length test, resets to 0 and plays Jump[0]. With PlayNextClip(Jump, RandomizeJump, ref JumpCounter), counter is the same field, so it goes 1, 2, 0 and the same three clips play in the same order.

Now take the random case with four landing clips and RandomizeLand on. The present line assigns LandCounter from Random.Range(0, 4), so 0, 1, 2 or 3 can come out, including the index just played. In the shared method clips.Length is also 4, so the range is identical. There is still exactly one draw per call, which means the sequence taken from Unity's random generator does not shift for anything else that uses it.

The edges also hold. With one clip in sequential mode the counter goes from 0 to 1, meets the length and returns to 0, so the single clip plays every time. If the flag is switched while the game runs, the next sequential step continues from whatever index the random branch last stored, because both branches write to the same counter. An empty array ends with the counter at 0 and an index out of range exception at the array access, both before and after. I leave that alone, since adding a guard would be a change of behaviour and a separate question.

Callers need nothing new. StepsSounds calls LandStep and JumpStep on its current AudioEvents, and both keep their names, their public access and their empty parameter lists. The hurt and fall methods are probably triggered by name from animation events or state behaviours, where a renamed method would fail only at run time, so keeping those signatures fixed matters even more than it would for ordinary compiled calls.

I limit this to the four methods whose selection rule is identical. Any other sound in the class that chooses its clip by a different rule, or plays at a different volume, should not be bent to fit the shared method through extra parameters. A helper with a switch for every exception would be harder to read than the copies it replaces. If another group later proves to follow the same rule, moving it over takes one line.

PlayNextClip goes at the end of the class, after OthersPlay, so the public sound methods stay together and the helper does not interrupt them. It uses Volume directly instead of taking it as a parameter, because all four callers pass Volume today and a parameter would only repeat that fact four times. OthersPlay keeps its own clip and OtherVolume.

A test should pin the order and the independence of the groups. With three distinct clips and the flag off, three calls from a counter of 0 should select indices 1, 2 and 0. Alternating JumpStep and LandStep should advance each counter on its own, which would catch a call that passes the wrong counter, the most likely slip here. With the flag on, many draws should stay inside the array and eventually reach the last index. Since PlayOneShot does not report what it played, such a test would probably have to read the private counters by reflection.

@@ -232,83 +232,27 @@
     public void JumpStep()
     {
 
-        if (RandomizeJump)
-        {
-            // Integer Random.Range excludes the maximum, so any valid index can come out,
-            // including a repeat of the previous one.
-            JumpCounter = Random.Range(0, Jump.Length);
-        }
-        else
-        {
-            JumpCounter++;
-            if (JumpCounter >= Jump.Length)
-            {
-                JumpCounter = 0;
-            }
-        }
-
-        playerAudio.PlayOneShot(Jump[JumpCounter], Volume);
+        PlayNextClip(Jump, RandomizeJump, ref JumpCounter);
 
     }
 
     public void LandStep()
     {
 
-        if (RandomizeLand)
-        {
-            LandCounter = Random.Range(0, Land.Length);
-        }
-        else
-        {
-            LandCounter++;
-            if (LandCounter >= Land.Length)
-            {
-                LandCounter = 0;
-            }
-        }
-
-        playerAudio.PlayOneShot(Land[LandCounter], Volume);
+        PlayNextClip(Land, RandomizeLand, ref LandCounter);
     }
 
     public void HurtVoice()
     {
 
-        if (RandomizeHurt)
-        {
-            HurtCounter = Random.Range(0, Hurt.Length);
-
-        }
-        else
-        {
-            HurtCounter++;
-            if (HurtCounter >= Hurt.Length)
-            {
-                HurtCounter = 0;
-            }
-        }
-
-        playerAudio.PlayOneShot(Hurt[HurtCounter], Volume);
+        PlayNextClip(Hurt, RandomizeHurt, ref HurtCounter);
 
     }
 
     public void FallVoice()
     {
 
-        if (RandomizeFall)
-        {
-            FallCounter = Random.Range(0, Fall.Length);
-
-        }
-        else
-        {
-            FallCounter++;
-            if (FallCounter >= Fall.Length)
-            {
-                FallCounter = 0;
-            }
-        }
-
-        playerAudio.PlayOneShot(Fall[FallCounter], Volume);
+        PlayNextClip(Fall, RandomizeFall, ref FallCounter);
 
     }
 
@@ -381,4 +325,29 @@
         // Single clip with its own volume slider, separate from Volume.
         playerAudio.PlayOneShot(Other, OtherVolume);
     }
+
+    /// <summary>
+    /// Picks a group's next clip, at random or in order, keeps its index in the group's counter
+    /// and plays it at the shared Volume.
+    /// </summary>
+    void PlayNextClip(AudioClip[] clips, bool randomize, ref int counter)
+    {
+        if (randomize)
+        {
+            // Integer Random.Range excludes the maximum, so any valid index can come out,
+            // including a repeat of the previous one.
+            counter = Random.Range(0, clips.Length);
+        }
+        else
+        {
+            counter++;
+            // Wraps back to the first clip once the counter passes the end of the array.
+            if (counter >= clips.Length)
+            {
+                counter = 0;
+            }
+        }
+
+        playerAudio.PlayOneShot(clips[counter], Volume);
+    }
 }
